On ordinary special-offer tiles, the product slots can misrepresent what the buyer gets. A Money entry never has a slot of its own, so if no Cash entry picks it up as a bonus, the tile does not mention it. A Money entry also uses up the slot at its position, which leaves a gap and can push a later product off the tile. Every product should be either shown as a bonus or given its own slot, in the existing order and without gaps, up to the number of slots. Cash amounts and the Japanese bonus line should read as they do now.

The slot loop in SetData ties two things together that ought to be separate: the position of a product in ProductDatas and the position of the slot that draws it. It walks productViewList with i and reads products[i] with the same i. Whatever sits at that index either goes into that exact slot or the slot stays hidden. That is simple, but it only works when every product deserves a slot.

Money entries break that assumption. The loop hides the slot and moves on whenever products[i].Type is Money, on the idea that such an entry appears as a bonus on a Cash entry. The only place a Money amount is ever drawn is inside the Cash branch, where products.Find looks for the first Money entry whose name is contained in the Cash entry's name. If no Cash entry matches, nothing draws the amount at all, and nothing else on the slot side makes up for it.

Take a bundle with Money "Gold" x500 followed by an entry of some other type named "Ticket" x3. Under the present lines slot 0 is hidden, slot 1 shows the ticket with "x3", and the 500 gold is nowhere on the tile. The buyer is offered less than the bundle contains. With the new lines slot 0 shows the gold with "x500" and slot 1 shows the ticket with "x3".

The second effect is on capacity. Take Cash "Gem100" x100, Money "Gem" x20, and then three other entries A, B and C. Outside Japan, slot 0 reads "x120", slot 1 is hidden because index 1 is the Money entry, and slots 2 and 3 hold A and B. C sits at index 4, past the four slots, so it is never drawn even though a slot is empty. Once the Money entry is folded into the Cash entry and stops taking a position, the four slots hold the gems at "x120", A, B and C.

Whether the hidden slot shows up as a visible hole depends on how productGroup lays out its children; a layout component there would probably close it. That still would not help with the lost entry in the second example or the lost gold in the first, so the decision belongs in the code that chooses what to draw rather than in the scene.

I therefore want a step before drawing that turns the product list into the list of entries to show. BuildSlotContents makes one pass to find which Money entry each Cash entry takes as its bonus, and a second pass that emits every product except those taken. Each emitted SlotContent carries the product and the bonus amount that goes with it. Drawing then fills slots from the first one onwards and needs to know nothing about skipping.

The smaller alternative is to keep the single loop, add a separate slot counter and skip Money entries as before. That closes the gaps but still drops unmatched Money. To fix that as well, the loop would have to know, on reaching a Money entry, whether any Cash entry claims it, including one that comes later in the list. Two passes answer that plainly, whatever the order of the entries.

The matching rule itself stays as it is. FindBonusIndex uses the same test, Money type and a name contained in the owner's name, and takes the first hit in list order. Two Cash entries such as "Gem100" and "Gem500" with a single Money "Gem" therefore both still show that bonus, as they do today when both fall within the slots. Giving the bonus to only one of them might be more sensible, but that would change the amounts people see, and nothing in this problem calls for it.

I track the taken entries by index rather than by ProductData reference. If a bundle holds two Money "Gem" entries, x20 and x30, the Cash entry takes the first and the second is left over. Today the second is silently lost; with the new lines it gets its own slot with "x30". Comparing indexes keeps that correct even if both entries have the same amount, without relying on how ProductData defines equality, which I would otherwise have to check.

The text of a Cash slot has to come out unchanged. In Japan, with a bonus above zero, the count is the base amount alone and the bonus line is visible; in every other case the count is base plus bonus and the bonus line is hidden. ShowProduct states that once through hasBonusLine. For Cash "Gem100" x100 with Money "Gem" x20 it gives "x100" and a bonus line with 20 in Japan, and "x120" elsewhere. Entries of other types carry a BonusCount of zero, so they show their own count without a bonus line.

No product that is drawn today can lose its slot through this. An entry can only move towards the first slot, because its new position is the number of emitted entries before it, which never exceeds its old index. Relative order is kept as well. When there are still more entries than slots after folding, the surplus is left out, as entries past the last slot are now; inventing an overflow marker would be a design decision of its own. A bonus folded into a Cash entry that falls past the last slot stays off the tile along with it.

Named bundles return before this point, so their single-icon view is unaffected. Hiding every slot is now needed both in Awake and ahead of filling, so I move that loop into HideAllSlots and call it from both places. In the ordinary path this has the same effect as the old per-slot SetActive(false) at the top of the loop: any slot that receives no entry ends up hidden.

One thing to check in the data is that a Money entry standing alone has a usable Image, since this tile has not had to load one for it before. The name goes through GetProductNameText, which takes the product type and probably already covers Money; a quick look at a bundle with loose gold would confirm both the icon and the label.

A test should pin down the composition more than the widgets. The useful cases are a Money entry with no matching Cash, a matched Money entry before and after its Cash entry, two Money entries with the same name, two Cash entries sharing one bonus, and the five-product bundle above whose last entry must now appear. Each should check which slots are active, their order and the count text, and the matched cases should run both with and without the Japanese presentation.

@@ -3,7 +3,9 @@
  * product group as product slots and hides them. SetData then fills the title, the comments and
  * the slots from one shop item, and for rotating shops it stores a UTC deadline. Update redraws
  * the remaining-time label every frame from that deadline. SetData must run after Awake, because
- * it indexes the cached slot list.
+ * it indexes the cached slot list. Except for named bundles, products fill the slots from the first
+ * one on without gaps; a Money entry is folded into the Cash entry it belongs to as a bonus, or
+ * takes a slot of its own when there is no such Cash entry.
  */
 using ZenviRen.Localization;
 using ZenviRen.Protocol;
@@ -35,6 +37,16 @@
 			public Text BonusText;
 		}
 
+		/// <summary>
+		/// Describes what one slot shows: a product and the Money amount folded into it as a bonus,
+		/// which is zero when there is none.
+		/// </summary>
+		private class SlotContent
+		{
+			public ProductData Product;
+			public int BonusCount;
+		}
+
 		[SceneObject("./Text_ProductName")]
 		private Text nameText;
 
@@ -52,7 +64,8 @@
 
 		/// <summary>
 		/// Sets how many children are read from productGroup; GetChild fails if the group has fewer
-		/// children than this.
+		/// children than this. It is also the most entries the tile can show; any further ones are
+		/// left out.
 		/// </summary>
 		private readonly int ITEM_MAX_COUNT = 4;
 
@@ -82,6 +95,12 @@
 					BonusText = child.FindChildByName("Text_Bonus").GetComponent<Text>()
 				});
 			}
+			HideAllSlots();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void HideAllSlots()
+		{
 			foreach (ProductView productView in productViewList)
 			{
 				productView.Root.SetActive(value: false);
@@ -173,48 +192,36 @@
 				productViewList[0].NameText.SetActive(!isNamedBundle);
 				return;
 			}
-			List<ProductData> products = data.ShopItemData.ProductDatas;
-			for (int i = 0; i < productViewList.Count; i++)
-			{
-				productViewList[i].Root.SetActive(value: false);
-				// Slots beyond the product count stay hidden, as do Money entries, which are shown
-				// only as bonuses on Cash entries; because slot index equals product index, a
-				// Money entry leaves a gap.
-				if (i >= products.Count || products[i].Type == ProductType.Money)
-				{
-					continue;
-				}
-				ProductType type = products[i].Type;
-				string productName = GetProductNameText(type, products[i].Name);
-				string image = products[i].Image;
-				ProductView productView = productViewList[i];
-				productView.Root.SetActive(value: true);
-				productView.IconImage.sprite = BundleResources.Load<Sprite>(image);
-				FontManager.CheckDefaultFont(productView.NameText).text = productName;
-				FontManager.CheckDefaultFont(productView.CountText).text = $"x{products[i].Count}";
-				productView.BonusText.SetActive(value: false);
-				if (products[i].Type == ProductType.Cash)
-				{
-					bool isJapan = ShopHelper.IsJapan();
-					// The bonus is the first Money entry whose name appears inside this Cash
-					// entry's name. For example, Cash "Gem100" x100 with Money "Gem" x20 shows
-					// "x100" plus a "+ bonus 20" line in Japan, and "x120" elsewhere.
-					ProductData productData = products.Find((ProductData product) => product.Type == ProductType.Money && products[i].Name.Contains(product.Name));
-					int baseCount = products[i].Count;
-					// If no Money entry matches, the bonus is zero and the count shows the base
-					// amount alone.
-					int bonusCount = ((productData != null) ? productData.Count : 0);
-					if (isJapan && bonusCount > 0)
-					{
-						FontManager.CheckDefaultFont(productView.CountText).text = $"x{products[i].Count}";
-						productView.BonusText.SetActive(value: true);
-						FontManager.CheckDefaultFont(productView.BonusText).text = $"+ {LocalizationDataRepository.TranslateText("Text/ShopScene/Bonus")} {bonusCount}";
-					}
-					else
-					{
-						FontManager.CheckDefaultFont(productView.CountText).text = $"x{baseCount + bonusCount}";
-					}
-				}
+			// Slot index is the position among the entries to show, not among the products, so a
+			// folded Money entry neither leaves a gap nor uses up a slot.
+			HideAllSlots();
+			List<SlotContent> contents = BuildSlotContents(data.ShopItemData.ProductDatas);
+			for (int i = 0; i < productViewList.Count && i < contents.Count; i++)
+			{
+				ShowProduct(productViewList[i], contents[i]);
+			}
+		}
+
+		/// <summary>
+		/// Draws one entry into a slot and makes the slot visible.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowProduct(ProductView productView, SlotContent content)
+		{
+			ProductData product = content.Product;
+			productView.Root.SetActive(value: true);
+			productView.IconImage.sprite = BundleResources.Load<Sprite>(product.Image);
+			FontManager.CheckDefaultFont(productView.NameText).text = GetProductNameText(product.Type, product.Name);
+			// Japan shows the bonus on a line of its own, elsewhere it is added to the count. For
+			// example, Cash "Gem100" x100 with Money "Gem" x20 shows "x100" plus a "+ bonus 20"
+			// line in Japan, and "x120" elsewhere.
+			bool hasBonusLine = content.BonusCount > 0 && ShopHelper.IsJapan();
+			int displayCount = (hasBonusLine ? product.Count : (product.Count + content.BonusCount));
+			FontManager.CheckDefaultFont(productView.CountText).text = $"x{displayCount}";
+			productView.BonusText.SetActive(hasBonusLine);
+			if (hasBonusLine)
+			{
+				FontManager.CheckDefaultFont(productView.BonusText).text = $"+ {LocalizationDataRepository.TranslateText("Text/ShopScene/Bonus")} {content.BonusCount}";
 			}
 		}
 
@@ -250,5 +257,54 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Turns the products of an item into the entries to show, in product order. Money entries
+		/// that serve as the bonus of a Cash entry are folded into it; all others stay as entries.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<SlotContent> BuildSlotContents(List<ProductData> products)
+		{
+			// All bonuses are matched first, because a Money entry may come before its Cash entry.
+			int[] bonusIndexes = new int[products.Count];
+			HashSet<int> foldedIndexes = new HashSet<int>();
+			for (int i = 0; i < products.Count; i++)
+			{
+				bonusIndexes[i] = FindBonusIndex(products, products[i]);
+				if (bonusIndexes[i] >= 0)
+				{
+					foldedIndexes.Add(bonusIndexes[i]);
+				}
+			}
+			List<SlotContent> contents = new List<SlotContent>();
+			for (int i = 0; i < products.Count; i++)
+			{
+				if (foldedIndexes.Contains(i))
+				{
+					continue;
+				}
+				int bonusIndex = bonusIndexes[i];
+				contents.Add(new SlotContent
+				{
+					Product = products[i],
+					BonusCount = ((bonusIndex >= 0) ? products[bonusIndex].Count : 0)
+				});
+			}
+			return contents;
+		}
+
+		/// <summary>
+		/// Returns the index of the first Money entry whose name appears inside the name of the
+		/// given Cash entry, or -1 if there is none or the entry is not Cash.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int FindBonusIndex(List<ProductData> products, ProductData owner)
+		{
+			if (owner.Type != ProductType.Cash)
+			{
+				return -1;
+			}
+			return products.FindIndex((ProductData product) => product.Type == ProductType.Money && owner.Name.Contains(product.Name));
+		}
 	}
 }
